The second SMART read step is hard to extend safely. Which drive models get the seek-error table and which get the header table is decided by two long, overlapping conditions buried deep inside the run method. The failure statuses the step sets are bare numbers, and the same failure bookkeeping is written out four times. Supporting a new model or adjusting a failure means hunting through all of it. Restructure the step so that each model is listed once, the step's own statuses have names, and the shared failure fields are filled in one place. Results, logs and drive commands must stay exactly as they are.

The run method does several jobs at once, and the one that worries me most is the choice of extra tables. For product type 2 it reads the raw-data set, and then, at security level 5 or higher, it tests ModelType against twelve numbers for the seek-error table and against sixteen numbers for the header table. Both tests sit several levels deep, inside the branch that runs after a successful unlock.

The two conditions overlap. Models 31, 32, 34, 35, 37, 39, 42 and 45 are in both, so a drive of one of those types gets both reads. Today a comment has to say that, because the conditions alone only show it to someone who compares them number by number. The numbers are not sorted either, so a missing or repeated model is easy to overlook, and the compiler accepts a repeated comparison in an or-chain without complaint.

The second difficulty is the status value. The step writes 256 when the unlock fails, 512 when the lock fails and 16384 when the device cannot be initialised. It later tests 512 again in the worst-value check, and all three appear as case labels. Nothing but the surrounding comments ties the place that sets a number to the place that interprets it.

The third is the failure bookkeeping. Four blocks of the final switch each set rslt to 3, TestStopFlag to 1, ErrCode to 3 and OptionRunFlag to 255, store an L10 code, and add that code to ErrCodeList. The only thing that differs between them is the L10 code: 0x701, 0x700, 0x860, and 0x700 again in the default block. A change to any shared field has to be made four times.

For the model choice I want a single switch on ModelType that returns a small flags value saying which tables to read. The models fall into three groups: 24, 29, 40 and 41 take only the seek-error table; 30, 33, 36, 38, 43, 44, 46 and 47 take only the header table; the eight shared models take both. Every model then appears once, and a number put in two groups is a duplicate case label, which the compiler rejects. That is a real guard, and the present conditions have nothing like it.

The obvious alternative is two predicates, one per table, each holding its present list. That would shorten the run method, but the eight shared models would still be listed twice and could still drift apart. Two integer arrays with a lookup have the same flaw. I also prefer switching on the field directly to passing it as a parameter, because I then make no assumption about its exact integral type beyond what the present comparisons with integer literals already require.

The reading itself moves into a private method called from inside the product type 2 branch. The order has to be preserved: raw data first, with its log appended only when the read returns OK, then the security level check, then the seek-error read with its log, then the header read with its log. All of these logs go to m_strErrMsg in that sequence, and the standard log is put in front of them afterwards, so the appends must still happen at the same point in the run.

Some concrete inputs help here. With ModelType 42 and SecurityLevel 5, both present conditions are true, so the seek-error table is read and logged and then the header table is read and logged. Under the new switch, 42 yields both flags and the same two reads happen in the same order. ModelType 24 gives only the seek-error read both ways, and 46 gives only the header read. ModelType 42 at SecurityLevel 4 gives neither, because the method returns before it looks at the model. A model in none of the groups, say 25, falls to the default and reads nothing extra, as it does now.

For the statuses I name only the three values that this step sets itself. The switch also handles 1, 2, 4, 8, 16, 32, 64 and 128, and some of those probably come from the inherited reads and checks. I would be guessing at names for them, and a wrong name is worse than a number, so they stay numeric. The constants are unsigned like the present literals, so they serve both in the assignments and as case labels.

The worst-value check needs care, because it deliberately treats a lock failure as replaceable. When the status is OK or 512 and the worst-value result is not OK, the worst-value result wins; any other earlier failure is kept. Only the spelling of 512 changes there. A lock failure followed by a clean worst-value check still ends as 512, and one followed by a bad worst value still ends with that worst-value code.

For the failure fields I want one private helper that sets rslt, the stop flag, ErrCode and OptionRunFlag and adds ErrCodeL10_main to the history. Each case assigns its L10 code first and then calls it. Passing the code as an argument would read slightly better, but I would have to commit to a type for it, and the boxed value stored in ErrCodeList should keep the type of the field. Assigning the field with a literal, as today, avoids that question. The price is an ordering rule, so the helper's summary states that the code must be set before the call.

Take status 512 through both versions. At present its block gives rslt 3, stop flag 1, ErrCode 3, OptionRunFlag 255 and L10 code 0x860, with 0x860 added to the list. With the helper, the case stores 0x860 and the helper fills in the same fields and adds the same code. Status 16384 does not use the helper and still gives only rslt 2. I keep the 2, 8, 32 case separate from the default even though both record 0x700, because the first covers statuses the step expects and the second covers anything else.

Nothing changes for callers. The sequence setup constructs this step from a direct I/O object, a port entry and a drive info entry, and that construction is untouched. Everything new is private to the class. It remains to be checked that the inherited class has no accessible member with the same name as one of the additions; the worst outcome there should be a hiding warning, and the names are specific enough that I think it unlikely.

A test should pin down the table choice first: for each model from 24 to 47, at security levels 4 and 5, which of the two reads is issued and in what order. It should then drive each status through the final mapping, including one unlisted value, and compare rslt, ErrCode, OptionRunFlag and the L10 code. That probably needs a stand-in for the drive access layer. Without one, comparing the two model lists number by number with the three groups is the check that matters most, since a slip there would silently skip a read.

@@ -20,6 +20,39 @@
 	/// </summary>
 	public class SMARTRDATTRISecoundTest : SMARTRDATTRI
 	{
+		// Values of uiResultStatus that this step sets itself.
+
+		/// <summary>
+		/// SMARTアンロック失敗
+		/// </summary>
+		private const uint STATUS_UNLOCK_FAILED = 256u;
+
+		/// <summary>
+		/// SMARTロック失敗
+		/// </summary>
+		private const uint STATUS_LOCK_FAILED = 512u;
+
+		/// <summary>
+		/// テスター制御系エラー
+		/// </summary>
+		private const uint STATUS_TESTER_ERROR = 16384u;
+
+		/// <summary>
+		/// 機種別テーブルの取得に必要なセキュリティレベル
+		/// </summary>
+		private const int MODEL_TABLE_SECURITY_LEVEL = 5;
+
+		/// <summary>
+		/// 機種別に取得する追加テーブル
+		/// </summary>
+		[Flags]
+		private enum ModelTables
+		{
+			None = 0,
+			SeekErrorRate = 1,
+			ATIHeader = 2
+		}
+
 		/// <summary>
 		/// 2ndテスト：SMART結果取得
 		/// </summary>
@@ -71,7 +104,7 @@
 			iStatus = DeviceInit();
 
 			// When DeviceInit returns 2 all drive commands are skipped and the status becomes
-			// 16384, which the final switch maps to rslt 2.
+			// STATUS_TESTER_ERROR, which the final switch maps to rslt 2.
 			if (iStatus != 2)
 			{
 				// The helper receives m_alCommandLIst by ref, so the commands it issues are
@@ -82,7 +115,7 @@
 				stTest.SecurityLevel = SecurityLevel;
 
 				// Attributes are read only after a successful unlock; a failed unlock goes to the
-				// else branch and sets status 256.
+				// else branch and sets STATUS_UNLOCK_FAILED.
 				if (stTest.SMARTUnLock(ref sCalcInfo) == NorteVex.Common.PUBDEF.DRATATIA_OK)
 				{
 					// A failed attribute read leaves sbLogMiddle empty, but a successful lock
@@ -98,74 +131,18 @@
 					//Torbetixの場合は下記コマンドで取得
 					if (m_Hddinfo.ProductType == 2)
 					{
-						//RawData1-8テーブル取得
-						if (ReadRawDataSet()
-							== (int)NorteVex.Common.PUBDEF.DRATATIA_OK)
-						{
-							// These table logs go to m_strErrMsg now; the standard log is inserted
-							// in front of them afterwards.
-							m_strErrMsg.Append(GetSMARTTorbetixLog());
-						}
-
-						// The extra tables need security level 5 or higher. Model types 31, 32,
-						// 34, 35, 37, 39, 42 and 45 appear in both lists, so they read both the
-						// seek-error table and the header table.
-						if (SecurityLevel >= 5)
-						{
-							//Seek Error Rate履歴テーブル取得
-							if (m_Hddinfo.ModelType == 24 ||
-								m_Hddinfo.ModelType == 29 ||
-								m_Hddinfo.ModelType == 31 ||
-								m_Hddinfo.ModelType == 32 ||
-								m_Hddinfo.ModelType == 34 ||
-								m_Hddinfo.ModelType == 35 ||
-								m_Hddinfo.ModelType == 37 ||
-								m_Hddinfo.ModelType == 39 ||
-								m_Hddinfo.ModelType == 42 ||
-								m_Hddinfo.ModelType == 40 ||
-								m_Hddinfo.ModelType == 41 ||
-								m_Hddinfo.ModelType == 45
-								)
-							{
-								ReadSeekErrorLogTable(SecurityLevel);
-								m_strErrMsg.Append(GetSeekErrorLog());
-							}
-
-							if (m_Hddinfo.ModelType == 33 ||
-								m_Hddinfo.ModelType == 38 ||
-								m_Hddinfo.ModelType == 30 ||
-								m_Hddinfo.ModelType == 36 ||
-								m_Hddinfo.ModelType == 44 ||
-								m_Hddinfo.ModelType == 43 ||
-								m_Hddinfo.ModelType == 31 ||
-								m_Hddinfo.ModelType == 32 ||
-								m_Hddinfo.ModelType == 34 ||
-								m_Hddinfo.ModelType == 35 ||
-								m_Hddinfo.ModelType == 37 ||
-								m_Hddinfo.ModelType == 39 ||
-								m_Hddinfo.ModelType == 42 ||
-								m_Hddinfo.ModelType == 45 ||
-								m_Hddinfo.ModelType == 46 ||
-								m_Hddinfo.ModelType == 47
-								)
-							{
-								ReadATIHeaderTable();
-								m_strErrMsg.Append(GetATIHeaderLog());
-
-							}
-
-						}
+						ReadProductTables();
 					}
 
 					//引抜きとNCQコマンド発行が重なり、SCT系コマンド実行時にNCQコマンド発行エラーを防止する対策
 					//２回目の取得のため、エラーが起きても良い
 					if (stTest.SMARTLock(ref sCalcInfo) != NorteVex.Common.PUBDEF.DRATATIA_OK)
 					{
-						// 512 is recorded only when no earlier failure was set, so an earlier code
+						// The lock failure is recorded only when no earlier failure was set, so an earlier code
 						// takes precedence; the helper's own status is kept in uiSMARTLockStatus.
 						if (uiResultStatus == PUBDEF.DRATATIA_OK)
 						{
-							uiResultStatus = 512u;
+							uiResultStatus = STATUS_LOCK_FAILED;
 							uiSMARTLockStatus = stTest.uiResultStatus;
 						}
 					}
@@ -195,9 +172,9 @@
 
 					//最低値超えチェック
 					uint iWorstValRslt = (uint)CheckAttributeWorstValue();
-					// A worst-value failure sets the status when it is OK or 512, the lock
+					// A worst-value failure sets the status when it is OK or the lock
 					// failure; any other earlier failure is kept.
-					if (iWorstValRslt != PUBDEF.DRATATIA_OK && (uiResultStatus == PUBDEF.DRATATIA_OK || uiResultStatus == 512u))
+					if (iWorstValRslt != PUBDEF.DRATATIA_OK && (uiResultStatus == PUBDEF.DRATATIA_OK || uiResultStatus == STATUS_LOCK_FAILED))
 					{
 						//ワーストチェック不良
 						uiResultStatus = iWorstValRslt;
@@ -205,7 +182,7 @@
 				}
 				else
 				{
-					uiResultStatus = 256u;
+					uiResultStatus = STATUS_UNLOCK_FAILED;
 					uiSMARTLockStatus = stTest.uiResultStatus;
 				}
 
@@ -220,7 +197,7 @@
 			else
 			{
 				//テスター制御系エラー
-				uiResultStatus = 16384u;
+				uiResultStatus = STATUS_TESTER_ERROR;
 			}
 
 			//ログ記述
@@ -247,50 +224,31 @@
 				case 4:
 				case 16:
 				case 64:
-					rslt = 3;
-					m_StepResult.TestStopFlag = 1;
-					m_StepResult.ErrCode = 3;
-					m_StepResult.OptionRunFlag = 255;
 					m_StepResult.ErrCodeL10_main = 0x701;
-					m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);//コマンド履歴作成
-
+					RecordL10Failure();
 					break;
 
 				case 2:
 				case 8:
 				case 32:
-					rslt = 3;
-					m_StepResult.TestStopFlag = 1;
-					m_StepResult.ErrCode = 3;
-					m_StepResult.OptionRunFlag = 255;
 					m_StepResult.ErrCodeL10_main = 0x700;
-					m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);//コマンド履歴作成
-
+					RecordL10Failure();
 					break;
 
 				case 128:
-				case 256:
-				case 512:
-					rslt = 3;
-					m_StepResult.TestStopFlag = 1;
-					m_StepResult.ErrCode = 3;
-					m_StepResult.OptionRunFlag = 255;
+				case STATUS_UNLOCK_FAILED:
+				case STATUS_LOCK_FAILED:
 					m_StepResult.ErrCodeL10_main = 0x860;
-					m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);//コマンド履歴作成
-
-					break;
-
-				case 16384:
+					RecordL10Failure();
+					break;
+
+				case STATUS_TESTER_ERROR:
 					rslt = 2;
 					break;
 
 				default:
-					rslt = 3;
-					m_StepResult.TestStopFlag = 1;
-					m_StepResult.ErrCode = 3;
-					m_StepResult.OptionRunFlag = 255;
 					m_StepResult.ErrCodeL10_main = 0x700;
-					m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);//コマンド履歴作成
+					RecordL10Failure();
 					break;
 			}
 
@@ -335,5 +293,95 @@
 		public override void SetCSVDataRef(ref LogCSVFile logCSV)
 		{
 		}
+
+		/// <summary>
+		/// Reads the tables that are fetched only for product type 2 and appends their logs to
+		/// m_strErrMsg; the caller inserts the standard log in front of them afterwards.
+		/// </summary>
+		private void ReadProductTables()
+		{
+			//RawData1-8テーブル取得
+			if (ReadRawDataSet() == (int)NorteVex.Common.PUBDEF.DRATATIA_OK)
+			{
+				m_strErrMsg.Append(GetSMARTTorbetixLog());
+			}
+
+			// The tables chosen by model need a higher security level than the raw data.
+			if (SecurityLevel < MODEL_TABLE_SECURITY_LEVEL)
+			{
+				return;
+			}
+
+			ModelTables mtTables = GetModelTables();
+
+			//Seek Error Rate履歴テーブル取得
+			if ((mtTables & ModelTables.SeekErrorRate) != 0)
+			{
+				ReadSeekErrorLogTable(SecurityLevel);
+				m_strErrMsg.Append(GetSeekErrorLog());
+			}
+
+			//ATIヘッダーテーブル取得
+			if ((mtTables & ModelTables.ATIHeader) != 0)
+			{
+				ReadATIHeaderTable();
+				m_strErrMsg.Append(GetATIHeaderLog());
+			}
+		}
+
+		/// <summary>
+		/// Tells which extra tables the connected model is read for. Each model type belongs to
+		/// one group only; a model that is not listed has no extra tables.
+		/// </summary>
+		private ModelTables GetModelTables()
+		{
+			switch (m_Hddinfo.ModelType)
+			{
+				//Seek Error Rate履歴テーブルのみ
+				case 24:
+				case 29:
+				case 40:
+				case 41:
+					return ModelTables.SeekErrorRate;
+
+				//ATIヘッダーテーブルのみ
+				case 30:
+				case 33:
+				case 36:
+				case 38:
+				case 43:
+				case 44:
+				case 46:
+				case 47:
+					return ModelTables.ATIHeader;
+
+				//両方
+				case 31:
+				case 32:
+				case 34:
+				case 35:
+				case 37:
+				case 39:
+				case 42:
+				case 45:
+					return ModelTables.SeekErrorRate | ModelTables.ATIHeader;
+
+				default:
+					return ModelTables.None;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the result fields shared by every failure that has an L10 code. Set
+		/// ErrCodeL10_main before the call, because it is added to the history list here.
+		/// </summary>
+		private void RecordL10Failure()
+		{
+			rslt = 3;
+			m_StepResult.TestStopFlag = 1;
+			m_StepResult.ErrCode = 3;
+			m_StepResult.OptionRunFlag = 255;
+			m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);//コマンド履歴作成
+		}
 	}
 }
